Loading friends only ever takes the first page of the Graph API reply. A player whose friends span several pages gets a shortened list, with nothing to say that more exist. Load should collect every page, in the order received, and call the delegate once, after the last page. Until then GetAll should keep returning an empty list, never a half-filled one. If a later page fails or is cancelled, log it as today and hand over the friends already received. Loading will take more requests, and so longer, for players with many friends.

Load sends one request to the friends edge, and InfoCallback converts whatever sits under "data" before invoking the delegate straight away. The Graph API answers list edges in pages, and a reply that has more to give says so under "paging". Nothing in the callback reads that key, so everything after the first page is dropped without a warning. The caller cannot tell a complete list from a cut one, because both arrive through the same delegate in the same way.

Asking for a bigger page in the query string would be the cheapest answer, but it only moves the point at which the list is cut, and the service is free to cap the size. Following the paging section works for any number of friends. It also lets the first request stay exactly as it is, so a player whose friends fit in one page sees the same request and the same result as now.

For the follow-up requests I use the "after" cursor from the reply's "cursors" section and append it to the same query. The reply also carries a ready-made "next" address, but that is a full address, while FB.API is called here with a path relative to the Graph root. Taking it apart would be more fragile than repeating our own query with a cursor. I use "next" only as the signal that another page exists, since the last page can still carry an "after" cursor. The cursor is an opaque string, so it gets escaped before it goes into the query.

The list needs some care. _friends is replaced at the start of Load, and GetAll returns an empty list until the reply arrives. If each page went straight into _friends, GetAll would expose a half-filled list between pages, and a caller enumerating it could have it change underneath. So pages gather in a local list, and _friends receives them all at once just before the delegate runs. The delegate still gets _friends, the same instance GetAll returns.

Take a player with 60 friends, delivered as pages of 25, 25 and 10. Under the present lines the first reply adds 25 entries and the delegate runs with those 25. With paging followed, the first reply puts 25 in the local list, finds "next" and a cursor, and sends a second request; the second does the same and brings the total to 50; the third has no "next", so the delegate runs once with all 60, in order.

Now suppose the second of those requests fails. The error branch logs the same warning as today, skips the paging check, and falls through to the end, where the 25 friends from the first page are handed over. I prefer that to discarding them, because a failed load already hands over whatever it has. When the very first request fails, the list is still empty, as it is now. The comment describing an empty list on failure has to change, because it only holds for the first page.

Two endings need guarding. An empty page in the middle must not stop the load, so the decision to continue rests on the paging section and not on how many entries came back. In the other direction, a reply that returns the cursor we have just asked with would keep us requesting the same page for ever, so a repeated cursor ends the load. A missing or empty cursor ends it too; if this edge ever reports "next" without a cursor, the list stops at that page, which is worth checking against a real account.

Two Load calls that overlap behave as they do today: both finish into whichever list is current, so the later one can end up holding entries from both. Several requests per load make that window longer, but untangling it would change which list each delegate receives, and that is a separate decision. The constructor keeps its signature, so FriendsListLoadProcess can go on creating the provider with a new FacebookUserInfoFactory.

A test would need a stand-in for the static FB.API, which probably takes some wrapping. The cases worth pinning are a single page without "paging", three pages giving one delegate call with every entry in order, an empty middle page, an error on the second page delivering the first page's friends, a repeated cursor ending the load, and GetAll staying empty between pages.

@@ -1,7 +1,8 @@
 /*
  * Loads the player's friends from the Graph API friends edge and converts each entry with the
- * injected FacebookUserInfoFactory. Load starts a fresh list, and a local callback fills it from
- * the reply and then hands it to the caller's delegate; GetAll returns that same list afterwards.
+ * injected FacebookUserInfoFactory. Load starts a fresh list and requests page after page; once
+ * the last one is in, the list is filled and handed to the caller's delegate. GetAll returns that
+ * same list afterwards.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -14,6 +15,9 @@
 public class FacebookFriendsProvider : IFriendsProvider
 {
 		private readonly FacebookUserInfoFactory _userInfoFactory;
+        private const string FriendsQuery =
+                "/me/friends?fields=id,first_name,last_name,picture.width(100).height(100)";
+
         private List<UserInfo> _friends;
 
         public FacebookFriendsProvider(FacebookUserInfoFactory userInfoFactory)
@@ -26,17 +30,26 @@
                 // Replaced before the request is sent, so GetAll returns an empty list while a
                 // load is in flight and null before the first Load.
                 _friends = new List<UserInfo>();
-                FB.API(
-                        "/me/friends?fields=id,first_name,last_name,picture.width(100).height(100)",
-                        HttpMethod.GET,
-                        InfoCallback
-                );
+                // Pages gather here, so GetAll never shows a partly loaded list.
+                var loaded = new List<UserInfo>();
+                string cursor = null;
+                RequestPage();
                 return;
+
+                void RequestPage()
+                {
+                        var query = FriendsQuery;
+                        if (cursor != null)
+                        {
+                                query += "&after=" + System.Uri.EscapeDataString(cursor);
+                        }
+                        FB.API(query, HttpMethod.GET, InfoCallback);
+                }
 
                 void InfoCallback(IGraphResult result)
                 {
-                        // Errors and cancellations are only logged; the delegate still runs with
-                        // the list as it stands, empty for this load.
+                        // Errors and cancellations are only logged and end the load; the delegate
+                        // still runs with the friends of the pages received before.
                         if (!string.IsNullOrEmpty(result.Error))
                         {
                                 Debug.LogWarning("Facebook friends load error " + result.Error);
@@ -56,15 +69,40 @@
                                                 var friend = (Dictionary<string, object>)friendList[i];
                                                 // Every entry is passed to the factory with true as
                                                 // the second argument.
-                                                _friends.Add(_userInfoFactory.CreateUserInfo(friend, true));
+                                                loaded.Add(_userInfoFactory.CreateUserInfo(friend, true));
                                         }
+                                }
+
+                                // A repeated cursor would request the same page for ever.
+                                var nextCursor = GetNextCursor(dic);
+                                if (!string.IsNullOrEmpty(nextCursor) && nextCursor != cursor)
+                                {
+                                        cursor = nextCursor;
+                                        RequestPage();
+                                        return;
                                 }
                         }
 
+                        _friends.AddRange(loaded);
                         if (loadCompleteDelegate != null) {
                                 loadCompleteDelegate.Invoke(_friends);
                         }
                 }
+        }
+
+        // The last page can still carry an "after" cursor; only "next" tells that more follows.
+        private static string GetNextCursor(IDictionary<string, object> reply)
+        {
+                if (!reply.TryGetValue("paging", out var pagingValue)
+                        || !(pagingValue is IDictionary<string, object> paging)
+                        || !paging.ContainsKey("next")
+                        || !paging.TryGetValue("cursors", out var cursorsValue)
+                        || !(cursorsValue is IDictionary<string, object> cursors)
+                        || !cursors.TryGetValue("after", out var after))
+                {
+                        return null;
+                }
+                return after as string;
         }
 
         public List<UserInfo> GetAll()
